The distance calculator tells the AI how many empty cells separate the entrance from a goal. It cannot say which cells those are. To choose where to lay the next path card, a caller has to redo the same walk itself or guess from neighbouring distances, and two-route cards and zero-cost stretches make that guessing unreliable. After a walk, it should be possible to ask, for any reached cell, for the empty cells on one shortest walk to it, listed from the entrance outward. Existing distance results must stay exactly as they are.

The calculator runs a breadth-first walk from the entrance. Each queue entry is a column, a row and a route index. Stepping onto an empty cell adds one. Stepping onto a connected path card keeps the same distance, but only if the route that owns the side reached has a centre. Finish cards record a distance and are never queued. Afterwards `GetDistance` returns route 0 of the `distance` array. Callers read that value for the finish column: the game logic fills a per-row table with it, and the AI folds it into a row score together with instruments. So the only output today is a number.

What is missing is the route behind that number. A distance of 2 to a finish says two empty cells have to be filled, but not which two. The walk does work that out as it relaxes each neighbour, and then throws it away, because `setDistance` only learns the neighbour's coordinates, the current distance and the side it must connect on, never which cell the step came from. Rebuilding the route outside means rerunning the search with the same rules for routes, centres and finish cards, and that duplication would drift.

The plain fix is to remember a predecessor for every cell and route whenever its distance improves. I add a `previous` array shaped like `distance`, with the same meaning for the last index, holding a nullable `(int, int, int)`. Null means no predecessor. That covers the start cell and every cell never reached, and needs no extra initialisation in the constructor. `Process` builds the tuple of the entry it is expanding and passes it to `setDistance` as a new `from` parameter. `setDistance` is private, so changing its signature touches nobody else.

Each branch of `setDistance` that lowers a distance also stores `from`. The empty-cell branch does it next to `currentDistance + 1`, and the path-card branch does it for the route it picked. The finish branch currently uses `Math.Min`, which gives no hook for recording where the better value came from. I rewrite it as an explicit strict comparison that sets both the distance and the predecessor. The stored distance is the same as before: it takes the smaller of the old and new values, so the number the game logic and the AI read for the finish column does not change.

I considered the other route the code suggests, which is to walk back from the target afterwards, looking at neighbours whose distance is equal or one less. That breaks on two-route cards. A neighbour's distance on the wrong route is meaningless for the connection, and telling which route joins which side means repeating the flag checks against `Path1` and `Path2`. Zero-cost runs of path cards also leave several neighbours with equal distance, and some of them are not connected at all. Predecessors recorded during the walk carry the exact connection that was used, so none of that has to be redone.

Because the walk relaxes with a strict comparison and no step has negative cost, the predecessor links cannot form a cycle. Following them back from any reached cell always ends at the start. When the walk finishes, every recorded link satisfies: distance of a cell = distance of its predecessor + step cost. The inequality in one direction holds when the link is set. The other direction holds because any later drop in the predecessor's distance requeues it, and it relaxes its neighbours again. So a step is onto an empty cell exactly when the distance rises by one along the link. I use that test, comparing `distance` values, instead of asking the board whether the cell is null. This keeps the answer tied to the state the walk saw even if the board object is changed before the query. It also makes the number of listed cells equal `GetDistance` for the target.

The new public method `GetEmptyCellsOnRoute(column, row)` looks at route 0, as `GetDistance` does. It returns null when that distance is `int.MaxValue`, which covers unreached cells and, except for the start cell, queries made before `Process`. Otherwise it follows the links, collects each cell whose distance exceeds its predecessor's, and reverses the list so it runs from the entrance outward. The start cell has no predecessor and is never listed. If no entrance exists and the start falls back to (0, 0), that empty cell still counts as distance 0, which matches what `GetDistance` reports. A cell at distance 0 gets an empty list, not null, so "nothing to fill" and "unreachable" stay distinct.

Here is an example. The entrance is at column c and a straight horizontal path card is at c+1. The cells at c+2 and c+3 are empty, and a finish card is at c+4, all in one row. The walk gives the card 0, c+2 gets 1, c+3 gets 2, and the finish gets 2 from c+3. Today `GetDistance` returns 2 for the finish and nothing more. With the change it still returns 2, and `GetEmptyCellsOnRoute` for the finish returns (c+2, row) then (c+3, row). The finish-to-c+3 step adds nothing, c+3 and c+2 each add one, and the step from the card back to the entrance adds nothing. If the card at c+1 were instead a route whose only centreless part faced the entrance, nothing past it would be queued from that side. If no other way round exists, the finish stays at `int.MaxValue` and the method returns null.

The class summary gains a sentence about the new query. The comment on the finish branch still holds, since finish cards are still recorded and never queued. The comment on the route index of `distance` now applies to `previous` as well, so I say so.

Tests should check four things. For the example above, the list has exactly two cells and they come in entrance-outward order. For any reachable finish, the list length equals `GetDistance`. A cell cut off from the entrance gives null. Querying the entrance itself gives an empty list. A board where the finish can only be reached through Path2 of a crossing card would show that the route index is carried correctly through the links.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Breadth-first walk from the entrance over placed paths. A step onto an empty cell costs one,
-    /// and moving along connected path cards costs nothing.
+    /// and moving along connected path cards costs nothing. After the walk it can also list the
+    /// empty cells along a shortest walk to any reached cell.
     /// </summary>
     class DistanceCalculator
     {
@@ -14,6 +15,9 @@
         private int[,,] distance = new int[Board.ColumnsCount, Board.RowsCount, 2];
         private int startColumn, startRow;
         private List<(int, int, int)> processedCells = new List<(int, int, int)>();
+        // The cell and route each cell and route was last improved from, indexed like distance.
+        // null for the start and for cells not reached.
+        private (int, int, int)?[,,] previous = new (int, int, int)?[Board.ColumnsCount, Board.RowsCount, 2];
 
         public DistanceCalculator(Board board)
         {
@@ -51,17 +55,19 @@
                 // empty cells; on a card it goes on only along the route it came in by.
                 var cellPath = (route == 0 ? cell?.Path1 : cell?.Path2) ?? BoardPath.AllDeadEnds;
 
+                var from = (column, row, route);
+
                 if (cellPath.HasFlag(BoardPath.Right))
-                    setDistance(column + 1, row, currentDistance, BoardPath.Left);
+                    setDistance(column + 1, row, from, currentDistance, BoardPath.Left);
 
                 if (cellPath.HasFlag(BoardPath.Left))
-                    setDistance(column - 1, row, currentDistance, BoardPath.Right);
+                    setDistance(column - 1, row, from, currentDistance, BoardPath.Right);
 
                 if (cellPath.HasFlag(BoardPath.Bottom))
-                    setDistance(column, row + 1, currentDistance, BoardPath.Top);
+                    setDistance(column, row + 1, from, currentDistance, BoardPath.Top);
 
                 if (cellPath.HasFlag(BoardPath.Top))
-                    setDistance(column, row - 1, currentDistance, BoardPath.Bottom);
+                    setDistance(column, row - 1, from, currentDistance, BoardPath.Bottom);
 
                 currentIndex++;
             }
@@ -69,7 +75,40 @@
 
         public int GetDistance(int column, int row) => distance[column, row, 0];
 
-        private void setDistance(int column, int row, int currentDistance, BoardPath requiredPath)
+        /// <summary>
+        /// Empty cells on a shortest walk from the entrance to the given cell, ordered from the
+        /// entrance outward. Their count equals GetDistance for the cell. Returns null if the cell
+        /// was not reached.
+        /// </summary>
+        public List<(int, int)> GetEmptyCellsOnRoute(int column, int row)
+        {
+            if (distance[column, row, 0] == int.MaxValue)
+                return null;
+
+            var cells = new List<(int, int)>();
+            (int, int, int)? current = (column, row, 0);
+
+            while (current.HasValue)
+            {
+                var (currentColumn, currentRow, route) = current.Value;
+                var previousCell = previous[currentColumn, currentRow, route];
+
+                // Only a step onto an empty cell raises the distance; the start has no predecessor.
+                if (previousCell.HasValue)
+                {
+                    var (previousColumn, previousRow, previousRoute) = previousCell.Value;
+                    if (distance[currentColumn, currentRow, route] > distance[previousColumn, previousRow, previousRoute])
+                        cells.Add((currentColumn, currentRow));
+                }
+
+                current = previousCell;
+            }
+
+            cells.Reverse();
+            return cells;
+        }
+
+        private void setDistance(int column, int row, (int, int, int) from, int currentDistance, BoardPath requiredPath)
         {
             // Cells off the board are skipped.
             if (column < 0 || row < 0 || column >= Board.ColumnsCount || row >= Board.RowsCount)
@@ -85,6 +124,7 @@
                 {
                     processedCells.Add((column, row, 0));
                     distance[column, row, 0] = currentDistance + 1;
+                    previous[column, row, 0] = from;
                 }
             }
             else if (processedCell.GetCardSuit() == CardSuit.Path && processedCell.MergedPath.HasFlag(requiredPath))
@@ -97,13 +137,18 @@
                 {
                     processedCells.Add((column, row, route));
                     distance[column, row, route] = currentDistance;
+                    previous[column, row, route] = from;
                 }
             }
             else if (processedCell?.GetCardSuit() == CardSuit.Finish)
             {
                 // Finish cards record the distance but are never queued, so the walk stops at
                 // them.
-                distance[column, row, 0] = Math.Min(distance[column, row, 0], currentDistance);
+                if (currentDistance < distance[column, row, 0])
+                {
+                    distance[column, row, 0] = currentDistance;
+                    previous[column, row, 0] = from;
+                }
             }
         }
     }
